The upgrade countdown on a magic forge item reads its timing from the forge once and then only adds up frame time. If the game is suspended or runs at a lowered time scale, the bar and the remaining time fall behind the real upgrade and stay wrong until the local count runs out. We want an optional per-item setting, in seconds, for how often a running countdown is corrected from the forge. If the forge no longer has an unfinished upgrade at that point, the item should show a full bar and zero time, and stop counting. Left unset, the countdown behaves as today.

The countdown has two phases. While it has no usable timing, it asks the forge whether a character upgrade is running and unfinished, and if so copies UpgradeTimeElapsed and UpgradeTimeRemains into _timeElapsed and _timeRemains and stores their sum in _timeTotal. After that, each frame only adds Time.deltaTime to the first and subtracts it from the second. The comment there says so outright: there are no further reads from the forge.

That is smooth and cheap, but it treats the sum of frame deltas as if it were the length of the upgrade. Time.deltaTime follows the time scale, Unity caps it for very long frames, and it does not make up for a stretch in which the application is suspended. The forge's own figures probably come from a clock that keeps going in those cases, since they describe an upgrade rather than an animation. Whenever the two disagree, the local count is the one that is wrong, and nothing brings it back.

Take the example of 30 seconds elapsed and 90 remaining. _timeTotal is 120 and the bar stands at 0.25. Suppose the game is then suspended for 60 seconds. With the present lines the count resumes near 30 of 120 and needs roughly another 90 seconds of frames to reach the total, although the forge would by then report about 90 elapsed and 30 remaining. With a resync interval of 10, the next due read puts 90 and 30 into the timers, _timeTotal is 120 again, and the fraction becomes 0.75.

The simplest fix would be to read the forge every frame and drop the local count. I decide against that because the code deliberately counts locally after seeding, and I don't know what the two time properties cost on the avatar. Another option is to react to the application pause message. That catches suspension, but not a lowered time scale or capped frames. A periodic correction covers all of these with one mechanism, and the frame delta still gives smooth movement between reads.

I put the setting next to the progress bar and label in UpgradeInProgressControls, as ResyncInterval, because that class already holds what the designer wires up for this panel. It has no initialiser, so it is zero unless someone fills it in, and zero or below means the timing is never corrected. The window that owns these items keeps an array of them and subscribes to ShowInfo and Activate; neither event changes, so it needs no adjustment.

Whether a read is due has to be measured in real time. If I accumulated Time.deltaTime for this, a time scale of zero would also stop the correction, which is exactly a case it should handle. So I keep _lastSyncTime from Time.realtimeSinceStartup and compare the difference with the interval. It is stamped whenever the timing is read successfully, including the first seeding, so the first correction comes one full interval after the countdown begins and not on its very next frame.

Seeding and correcting need the same condition and the same assignments, so both go through ReadForgeTiming. It returns false and leaves the timers alone when the forge is not upgrading or the upgrade is finished. The seeding branch ignores the result, which keeps today's behaviour of simply waiting. While counting, the result matters, because a false answer means there is nothing left to count.

Suppose the suspension in the example lasts 100 seconds. The real upgrade has passed its 120 seconds, so the forge should report it as finished. Today the item would still claim about 90 seconds to go. With the interval set, the due read returns false, the bar is set to 1, the label shows a zero time span, and _timeElapsed is set to _timeTotal. The existing check right below then sees 120 >= 120 and puts the delegate back to a no-op, so I need no second way of ending. An upgrade that ends for some other reason would also be drawn as complete; the window probably changes the panel in that case, but that still has to be checked.

A correction can also change the total, if the forge reports a shortened or extended upgrade. Since _timeTotal is recomputed on every read, the fraction stays consistent with the new figures, though the bar may jump. I think a visible jump to the right value is better than a smooth wrong one. The comment calling the total fixed at seeding is no longer true, so it needs rewording, as does the one saying the forge is never read again.

A test should pin down four things: with the interval at zero, a forge whose figures change mid-count has no influence; with a positive interval, the timers take over the forge's figures once that much real time has passed, and not before; a finished upgrade found at a due read gives a full bar, a zero label and an ended countdown; and seeding still waits while the forge reports nothing running. The zero label goes through ToUIString, so its exact wording should be looked at once on screen.

@@ -4,7 +4,8 @@
  * unless the forge is already upgrading. ShowUnavailable and ShowInProgress disable the main
  * button and disarm clicks. Update calls the swappable _update delegate. It is a no-op until
  * ShowInProgress installs OnUpdate, which reads the timing from the MagicForge avatar, counts down
- * locally each frame, and then reverts to a no-op. MagicForge must be assigned from outside before
+ * locally each frame, and then reverts to a no-op. A positive ResyncInterval makes it re-read the
+ * timing at that interval while counting. MagicForge must be assigned from outside before
  * ShowPrice runs and before any progress frames.
  */
 using System;
@@ -40,6 +41,11 @@
             public UIWidget Container;
             public UILabel TextLabel;
             public UIProgressBar ProgressBar;
+            /// <summary>
+            /// Seconds of real time between corrections of the running countdown from the forge.
+            /// Zero or below means the timing is read once and never corrected.
+            /// </summary>
+            public float ResyncInterval;
         }
 
         /// <summary>
@@ -67,10 +73,14 @@
         private float _timeElapsed;
         private float _timeRemains;
         /// <summary>
-        /// Fixed when the timing is seeded, as elapsed plus remaining. For example, 30 s elapsed
-        /// and 90 s remaining give 120 s.
+        /// Set whenever the timing is read from the forge, as elapsed plus remaining. For example,
+        /// 30 s elapsed and 90 s remaining give 120 s.
         /// </summary>
         private float _timeTotal;
+        /// <summary>
+        /// Real time, in seconds since startup, of the last successful read from the forge.
+        /// </summary>
+        private float _lastSyncTime;
         /// <summary>
         /// Gates both click events. Only ShowPrice can set it true.
         /// </summary>
@@ -251,20 +261,24 @@
                 // Seeding waits until the forge reports an upgrade that is running and unfinished.
                 // If the reported elapsed time is exactly 0, _timeElapsed stays 0, so the next
                 // frame reads from the forge again.
-                if (MagicForge.IsUpgradingCharacter && !MagicForge.IsCharacterUpgradeFinished)
-                {
-                    _timeElapsed = (float)MagicForge.UpgradeTimeElapsed.TotalSeconds;
-                    _timeRemains = (float)MagicForge.UpgradeTimeRemains.TotalSeconds;
-                    _timeTotal = _timeElapsed + _timeRemains;
-                }
-            }
-            else
-            {
-                // After seeding, time advances only by the frame delta, with no further reads from
-                // the forge. For example, with 30 of 120 seconds elapsed the bar reads 0.25, and
-                // one second of frames later it reads 31/120.
+                ReadForgeTiming();
+            }
+            else
+            {
+                // After seeding, time advances by the frame delta. For example, with 30 of 120
+                // seconds elapsed the bar reads 0.25, and one second of frames later it reads
+                // 31/120. Frame deltas miss time spent suspended or at a lowered time scale, so
+                // when a resync is due the figures of the forge replace the local ones.
                 _timeElapsed += Time.deltaTime;
                 _timeRemains -= Time.deltaTime;
+                if (IsResyncDue() && !ReadForgeTiming())
+                {
+                    // The forge has no unfinished upgrade left, so the countdown is shown as
+                    // complete and ends through the check below.
+                    UpgradeInProgress.ProgressBar.value = 1f;
+                    UpgradeInProgress.TextLabel.text = TimeSpan.Zero.ToUIString();
+                    _timeElapsed = _timeTotal;
+                }
                 if (_timeElapsed >= _timeTotal)
                 {
                     // When elapsed time reaches the total, the delegate goes back to a no-op and
@@ -281,6 +295,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the timing from the forge. Returns false and leaves the timers alone when the
+        /// forge has no upgrade that is running and unfinished.
+        /// </summary>
+        private bool ReadForgeTiming()
+        {
+            if (!MagicForge.IsUpgradingCharacter || MagicForge.IsCharacterUpgradeFinished)
+            {
+                return false;
+            }
+            _timeElapsed = (float)MagicForge.UpgradeTimeElapsed.TotalSeconds;
+            _timeRemains = (float)MagicForge.UpgradeTimeRemains.TotalSeconds;
+            _timeTotal = _timeElapsed + _timeRemains;
+            _lastSyncTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        private bool IsResyncDue()
+        {
+            // Measured in real time, so a time scale of zero does not hold the correction back.
+            var interval = UpgradeInProgress.ResyncInterval;
+            return interval > 0f && Time.realtimeSinceStartup - _lastSyncTime >= interval;
+        }
+
         private void InfoButtonOnClick(UIButtonController uiButtonController)
         {
             // Does nothing when no one subscribes or clicks are disarmed.
